Every female zombie picks its gait by an even coin flip between walking and shambling. A level designer cannot make a scene or a spawn use only walkers or only shamblers, and cannot make one gait rarer than the other.

Designers want a per-zombie inspector setting to fix the gait to walk or to shamble. They also want a chance value that sets how often the random choice lands on shamble. Left at its defaults, the zombie should behave as it does now, with a 50/50 random pick. This matters because pacing differs sharply between the two gaits, since shambling also swaps in its own movement speed.

In `initStates` the gait is decided inline. `Random.Range(0, 2)` returns 0 or 1, and a switch maps 0 to the "walk" animation and 1 to "shamble". The shamble case also overwrites `speed` with `shambleSpeed`. The chosen name then feeds both the walk state's `animName` and the free-walk state's `walkAnimName`. There is no input to this choice at all. `shambleSpeed` is already a public tuning field, but whether it ever applies is pure chance, so a designer cannot guarantee a fast or slow zombie.

I want two public fields next to `shambleSpeed`, so they show up together in the inspector. The first is a gait selector, a small nested enum with three values. `Random` keeps today's behaviour, and `Walk` and `Shamble` force one gait. The second is a `shambleChance` float from 0 to 1, which is used only when the selector is `Random`. The defaults are `Random` and 0.5, which give the same even odds as the current two-value draw. Existing prefabs and the spawns built in code by type, such as the battle scene that adds a female zombie next to a flying one, keep getting a 50/50 mix without being touched.

I considered exposing only the chance, with 0 and 1 meaning "always walk" and "always shamble". That covers forcing, but it hides intent behind a magic number, and a designer who wants "always walk" has to know that 0 means that. An explicit selector reads better in the inspector. The chance stays useful for tuning crowds, for example a quarter shamblers.

The decision moves into a small protected method that returns the chosen gait. `initStates` then sets the shamble animation and speed only when that method says shamble, and otherwise leaves `_animName` at "walk". Keeping the choice in one method gives the subclass that derives from this class a single hook to reuse if it ever wants the same gait logic. The rest of `initStates` stays as it is. The same `_animName` still goes to both walk states, and the idle or free-walk start is untouched. The comment about the int overload excluding its maximum no longer describes anything, so it goes away with the switch.

The edge cases are about the chance bounds. Unity's `Random.value` can return exactly 1.0. A plain `Random.value < shambleChance` with a chance of 1 would then very rarely yield a walker, so I return `Shamble` outright when the chance is 1 or more. For a chance of 0 or less, `Random.value < shambleChance` can never be true because the value is never negative, so that case needs no guard. Values outside 0 to 1 therefore clamp naturally. Forced gaits consume no random number. That is fine, because nothing should depend on how many draws the setup makes.

Some examples. Today a draw of 1 gives the "shamble" animation with `speed` set to `shambleSpeed`, and a draw of 0 gives "walk" with `speed` untouched. After the change, with the selector on `Walk`, the zombie always uses "walk" and `speed` keeps its own value. With the selector on `Random`, a chance of 0.25 and a drawn value of 0.6, the result is walk. The same chance with a draw of 0.1 gives shamble and `shambleSpeed`. With the defaults, a value below 0.5 shambles, which is the same probability as before, though it comes from a float draw instead of an int draw.

Nothing else in the file depends on which gait was picked. The hit, death and explosion handlers only touch the hit and die states, and `resetAnimationSpeed` scales every animation state alike, so they need no change.

A test should pin down three things. A forced `Walk` zombie ends up with the walk state's animation named "walk" and an unchanged speed. A forced `Shamble` zombie gets "shamble" on both walk states and `speed` equal to `shambleSpeed`. A chance of 1 under `Random` always shambles, and a chance of 0 never does. The existing parameterised story test that lists this type should keep passing untouched, since the defaults preserve the current odds.

@@ -6,6 +6,23 @@
     /// Replaces speed when the shamble gait is chosen.
     /// </summary>
     public float shambleSpeed = 1.0f;
+
+	public enum Gait
+	{
+		Random,
+		Walk,
+		Shamble
+	}
+
+    /// <summary>
+    /// Gait to use. Random picks walk or shamble per zombie using shambleChance.
+    /// </summary>
+    public Gait gait = Gait.Random;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a Random gait becomes shamble.
+    /// </summary>
+    public float shambleChance = 0.5f;
 	
 	public override void initStates()
 	{
@@ -20,17 +37,10 @@
 		((ZombieDieState)this.states["die"]).animName = "fallToFace";
 		
 		string _animName = "walk";
-		// The int overload excludes the max, so this is 0 or 1 with equal odds.
-		int _rand = Random.Range(0, 2);
-		switch(_rand)
+		if(chooseGait() == Gait.Shamble)
 		{
-		case 0:
-			_animName = "walk";
-			break;
-		case 1:
 			_animName = "shamble";
 			speed     = shambleSpeed;
-			break;
 		}
 		((ZombieWalkState)this.states["walk"]).animName = _animName;
 
@@ -42,6 +52,21 @@
 		}else{
 			stateMachine.changeToNextState(states["freeWalk"]);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the forced gait, or draws walk or shamble using shambleChance.
+	/// </summary>
+	protected Gait chooseGait()
+	{
+		if(gait != Gait.Random){
+			return gait;
+		}
+		// Random.value can be exactly 1, so a full chance is handled here to always shamble.
+		if(shambleChance >= 1.0f){
+			return Gait.Shamble;
+		}
+		return Random.value < shambleChance ? Gait.Shamble : Gait.Walk;
 	}
 	
 	protected override void resetAnimationSpeed()
